AutoFocus puts keyboard focus into a control when it loads, but a text box that already holds a value just gets a caret. To replace a prefilled value, say in an edit dialog or a search box reopened after navigating back, the user first has to clear or select the old text by hand. I'd like an opt-in attached property, SelectAllOnAutoFocus, that also selects the whole content when AutoFocus gives focus to a TextBox or PasswordBox. Then typing replaces the value straight away. Nothing changes for existing AutoFocus users unless they turn it on.

Today the behaviour class exposes a single attached property, AutoFocusProperty. It is registered with a default of false and a change callback, OnAutoFocusChanged. When the value becomes true on a Control, the callback subscribes OnLoaded to the control's Loaded event, and when it becomes false the callback unsubscribes. OnLoaded casts the sender to Control and calls Focus. That is the whole feature. It says nothing about what happens to the content of the control once it has focus.

For a text box this means focus lands with the caret wherever it last was, which for a freshly created box is probably the start of the text, and no selection. Take a TextBox whose Text is "42" and that has AutoFocus set to true. After Loaded it is focused with a selection length of 0, so typing "7" gives "742" rather than "7". Replacing a prefilled value is the common case for an auto-focused field, so the behaviour stops one step short of being useful there.

I'll add a second attached property, SelectAllOnAutoFocus, registered the same way as AutoFocus: typeof(bool), owner ControlBehaviors, default false, plus a GetSelectAllOnAutoFocus and SetSelectAllOnAutoFocus pair that mirror the existing accessors. It needs no change callback. It is only read at the moment AutoFocus gives focus, so the Loaded subscription that AutoFocus already manages is enough, and toggling it at runtime simply takes effect on the next Loaded. Without AutoFocus it does nothing, because nothing reads it.

I considered making AutoFocus itself select all for text boxes. That would silently change what existing users get, and some of them probably want the caret left alone. An enum-valued option on AutoFocus would change the property's type and break the bool accessors, which callers use today as SetAutoFocus(element, true) and SetAutoFocus(element, false). A separate bool property keeps all of that compiling and behaving exactly as before.

In OnLoaded, the existing call to Focus becomes the condition: if Focus returns false, or the option is off, the handler returns right after focusing, which is precisely what happens today. Only if focus was actually taken and the option is on does it select. Selecting text in a control that refused focus would leave a highlighted selection the user cannot type into. TextBox and PasswordBox both offer SelectAll, but they do not share a base that does, so I check each with the file's usual "as" cast and null test. The TextBox branch returns early. Any other Control, such as a ComboBox or a Button, gets focus and nothing more.

With the option on, the same TextBox holding "42" ends up focused with SelectionStart 0 and SelectionLength 2, and typing "7" leaves Text as "7". With the option off, or never set, the result is the same "42" with a caret as now. An empty text box with the option on selects nothing, because SelectAll on empty text is a zero-length selection, so it behaves like plain focus.

Since OnLoaded runs on every Loaded, the selection is reapplied whenever the control reloads, for instance after navigating back. That matches the existing comment about refocusing, so I'll add a short comment next to the selection code saying the same about the selection. The existing comment in OnAutoFocusChanged about only Controls taking focus stays true, because the new option is read only inside OnLoaded, which is only ever subscribed on Controls.

Tests should pin down several cases. SetAutoFocus alone still focuses without changing SelectionLength. With SelectAllOnAutoFocus also true, a TextBox with text ends up with its whole text selected after Loaded. A PasswordBox gets the same treatment. A non-focusable TextBox gets neither focus nor a selection. Setting SelectAllOnAutoFocus without AutoFocus leaves the control untouched. Reading GetSelectAllOnAutoFocus on an element that never had it set should return false.

@@ -14,6 +14,16 @@
                 typeof(bool),
                 typeof(ControlBehaviors),
                 new PropertyMetadata(false, OnAutoFocusChanged));
+
+        /// <summary>
+        /// Identifies the SelectAllOnAutoFocus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnAutoFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectAllOnAutoFocus",
+                typeof(bool),
+                typeof(ControlBehaviors),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Gets the value of the AutoFocus attached property for the specified element.
@@ -35,6 +45,28 @@
         public static void SetAutoFocus(UIElement element, bool value)
         {
             element.SetValue(AutoFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the SelectAllOnAutoFocus attached property for the specified element.
+        /// </summary>
+        /// <param name="element">Element from which the property value is read.</param>
+        /// <returns>
+        /// The SelectAllOnAutoFocus property value for the element.
+        /// </returns>
+        public static bool GetSelectAllOnAutoFocus(UIElement element)
+        {
+            return (bool)element.GetValue(SelectAllOnAutoFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the SelectAllOnAutoFocus attached property for the specified element.
+        /// </summary>
+        /// <param name="element">Element to which the property value is written.</param>
+        /// <param name="value">Sets value of SelectAllOnAutoFocus.</param>
+        public static void SetSelectAllOnAutoFocus(UIElement element, bool value)
+        {
+            element.SetValue(SelectAllOnAutoFocusProperty, value);
         }
 
         /// <summary>
@@ -75,7 +107,24 @@
             var control = sender as Control;
             // Focus runs on every Loaded, so a control reloaded after navigating back is focused
             // again.
-            control.Focus();
+            if (!control.Focus() || !GetSelectAllOnAutoFocus(control))
+            {
+                return;
+            }
+
+            // Text is selected each time focus is given, so typing replaces the current value.
+            var textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            var passwordBox = control as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
         }
     }
 }
